A single card-log message cannot be reused cleanly for another decode. Merging new bytes into an existing instance keeps every scalar the new data leaves out, and it appends to the cards already in the list, as the card_data comment admits. Getting back a fresh state today means resetting each field by hand. Those per-field resets are private, so callers have to flip six Specified flags and clear the list. Please add a public way to return a message to its freshly constructed state, Clear(), so pooled or reused instances start every decode empty.

Each optional scalar in this message is backed by a nullable field such as _action_id, _score or _giveup_card. Presence lives only in that null check. The private Reset methods (Resetaction_id, Resetscore and the others) return a field to unset by writing false to its Specified property, which nulls the backing field. Those methods are private, so outside the class only protobuf-net can call them, through its naming convention. The repeated _card_data is readonly and exposed get-only. Its comment says decoding appends to existing items.

So reusing one instance for a second decode goes wrong in two ways. Say the first payload sets score to -3 and carries three cards. The second payload has two cards and no score. Merging it into the same object leaves score at -3 with scoreSpecified still true, and card_data holds five entries. After a fresh clear, the same merge gives score 0 with scoreSpecified false, and card_data holds exactly the two new cards. This message sits inside a list, play_card_log, in the game log. Building or decoding those entries in a loop over a reused instance is a natural pattern, and today it silently mixes data.

A caller can work around it now, but only by writing every Specified flag to false and calling card_data.Clear(). Any field added later would quietly be missed. The unknown-field store behind extensionObject cannot be reached at all from outside, except through the explicit IExtensible interface. Putting the reset in one public method keeps the knowledge of which fields exist inside the class that declares them.

I want the method to reuse the existing private Reset helpers rather than null the backing fields directly. That way the rule for what "unset" means stays in one place, the Specified setters. For the list I call _card_data.Clear() and do not replace it, because the field is readonly and callers may hold a reference to the list from the getter. Clearing keeps that reference valid and empty.

I also drop the extension object by setting extensionObject to null. Fields the schema does not know, kept from a previous decode, would otherwise be written out again when the reused instance is serialized. A fresh instance has a null extensionObject, and the method is meant to match a fresh instance. Extensible.GetExtensionObject creates a new store on demand when createIfMissing is true, so null is a valid state to return to.

On naming, I avoid a bare Reset. protobuf-net matches Reset followed by a member name, and I would rather not have a method that merely looks like part of that convention. Clear matches List<T>.Clear, which callers already use on card_data, and it says plainly what happens. The method returns void and throws nothing. Clearing an already empty message is a harmless no-op, because each Specified setter only acts when the value actually changes and clearing an empty list does nothing.

The card_data comment should point readers to the new method. As written it states the append behaviour with no way out. I extend it with a sentence saying that Clear() should be called before reusing an instance. The remaining statements in that comment stay true. Nothing else about serialization changes: member numbers, data formats and the ShouldSerialize methods are untouched, so the wire format is identical.

A test should decode a payload with several scalars, cards and an unknown field into an instance, call Clear(), and then assert four things. Every Specified property is false. Every getter returns its default: 0 for action_id, score, show_down_score, happy_score and happy_card_type, and false for giveup_card. card_data is the same list object and is empty. Serializing the instance yields zero bytes. A second test should merge the two-card payload from above into a cleared instance and expect exactly two cards and an unset score.

@@ -104,7 +104,8 @@
 
 		/// <summary>
 		/// card_data has no Specified flag because a repeated field carries no presence, so an
-		/// empty list and an absent field decode the same. Decoding appends to existing items.
+		/// empty list and an absent field decode the same. Decoding appends to existing items,
+		/// so call Clear() before reusing an instance for another decode.
 		/// </summary>
 		private readonly List<MsgCCCardData> _card_data = new List<MsgCCCardData>();
 		[ProtoMember(6, Name = @"card_data", DataFormat = DataFormat.Default)]
@@ -135,6 +136,24 @@
 		}
 		private bool ShouldSerializegiveup_card() => giveup_cardSpecified;
 		private void Resetgiveup_card() => giveup_cardSpecified = false;
+		/// <summary>
+		/// Returns the message to its freshly constructed state: every optional field becomes
+		/// unset (its Specified flag reads false), card_data is emptied in place, and any unknown
+		/// fields kept from an earlier decode are dropped. Use it before decoding into or
+		/// rebuilding a reused instance, so nothing from the previous contents carries over.
+		/// </summary>
+		public void Clear()
+		{
+			Resetaction_id();
+			Resetscore();
+			Resetshow_down_score();
+			Resethappy_score();
+			Resethappy_card_type();
+			_card_data.Clear();
+			Resetgiveup_card();
+			extensionObject = null;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
